Blur mishandles face boxes that cover no pixels of the frame. A box of all zeros makes it erode the entire frame instead of nothing, so one degenerate detection ruins the whole picture. A box lying completely outside the frame goes to OpenCV as it stands and can bring the whole run down. Only pixels inside both the frame and a detected box should ever be obscured. A box hanging over an edge should still have its in-frame part obscured, and boxes with nothing inside the frame should be ignored without affecting other faces or frames.

Work looks up the list of face boxes for each frame id, wraps the frame's buffer in an Emgu image and, for each box, assigns the box to `_imgRef.ROI` and calls `_Erode`. The box goes from the map straight into the ROI, with no comparison against the frame's width and height. That is fine while every box is a proper rectangle inside the picture, but nothing in this loop ensures it.

The worst case is the all-zero rectangle. In Emgu, assigning `Rectangle.Empty` to ROI does not select an empty region. It is the documented way to clear the region, after which operations apply to the full image. The comment beside that line says the ROI limits the erosion to the face box, and for this one value the opposite holds: the limit disappears. Because the wrapper shares the frame's own buffer, the damage lands in the data that is passed on, and there is no clean copy here to fall back to.

Take a 640 by 480 frame whose list holds a single box with X, Y, Width and Height all 0. Today the ROI is cleared and `_Erode` runs over all 307200 pixels. With the new lines, intersecting that box with the frame gives a rectangle of width 0 and height 0, it is dropped, the list of usable boxes is empty, and the loop continues to the next frame with this one untouched.

The second case is a box that lies wholly off the picture, say X 700, Y 100, 50 by 50 on the same frame. Today it is handed to the native ROI call as it is. OpenCV probably rejects a region starting beyond the image width, and that would surface as an exception out of Work, so the remaining faces and frames would never be processed. With the new lines the intersection has its left side at 700 and its right side at 640, so `Rectangle.Intersect` returns an empty rectangle and the box is left out.

Boxes that merely hang over an edge must keep being obscured, since those are real faces entering or leaving the shot. A box at X -20, Y 100, 80 by 80 becomes X 0, Y 100, 60 by 80. OpenCV probably trims such a region by itself already, so I expect the same pixels to be eroded as today. Doing the trimming explicitly means the result no longer depends on how the native side treats it.

The check after the intersection needs care. `Rectangle.IsEmpty` looks like the natural test, but it is true only when all four values are zero. A box at X 640, Y 100, 50 by 50 just touches the right edge, and its intersection comes out as X 640, Y 100, width 0, height 50. That is not empty by that property, yet it covers no pixels. So I test for a positive width and a positive height, in a small helper whose comment explains why `IsEmpty` is not enough.

Skipping only the all-zero box inside the existing loop would be the shortest fix. It would leave off-frame boxes and zero-area boxes at other positions going through to the native call. Catching exceptions around the erosion is worse still: the all-zero box raises nothing, and a catch would hide genuine failures. Intersecting with the frame rectangle covers every one of these shapes with one rule, and `System.Drawing` already supplies the operation for the type the map uses.

I do the filtering before the buffer is pinned instead of inside the face loop. The calculation needs only the frame's width and height and the boxes, so it has no business in the unsafe block. It also lets a frame whose boxes are all unusable take the same path as one with no boxes to obscure: no wrapper is created and the pixels are left alone. The loop that sets the ROI then iterates only over rectangles already known to cover at least one pixel.

The input map has to stay as it was. Its lists came in through a packet, and other operators probably hold the same objects, so trimming them in place could change what those see. The helper therefore builds a new list per frame and keeps the order of the original boxes. Order matters a little where boxes overlap, because the second erosion works on the output of the first, and I do not want to alter that.

A rectangle with negative width or height falls out through the same rule. For X 50, Y 50, width -10, height 20 the right side works out at 40, left of the left side, so the intersection is empty and the box is ignored. I do not try to normalise such a rectangle into a positive one, because nothing in this code says what the detector would mean by it, and guessing could obscure the wrong area.

A test should pin the all-zero box first: the frame's bytes must be identical before and after Work. Next, a list with an off-frame box followed by a valid one should finish without an exception and change pixels only inside the valid box. A box crossing the left edge should alter pixels only within its visible part, and one starting exactly at the frame's width should alter nothing. Finally, the rectangles in the supplied map should compare equal to their starting values afterwards. The comments that describe the boxes and the ROI need to state the new rule too, so the reason for the filtering stays next to the code that relies on it.

@@ -13,9 +13,13 @@
     /// <summary>
     /// Waits for two packets, a face-box map keyed by frame id and the frame list. They can arrive
     /// in either order, and Ready is flagged only once both are held.
+    /// Only pixels inside both a face box and its frame are obscured. Boxes are trimmed to the
+    /// frame first, and a box that covers none of its pixels is ignored.
     /// </summary>
     class Blur : BaseOperator
     {
+        // Boxes as they were detected: they may cross the frame's edges or cover no pixels at all.
+        // The lists belong to the incoming packet, so they are read but never modified.
         private Dictionary<int, List<Rectangle>> _faces;
         private List<Pair<int, LordeTec>> _images;
         private Image<Bgr, Byte> _imgRef;
@@ -60,9 +64,14 @@
             foreach (Pair<int, LordeTec> image in _images)
             {
 
-                // Frames with no entry in the face map pass through unchanged.
+                // Frames with no entry in the face map pass through unchanged, and so do frames
+                // whose boxes all miss the picture.
                 if (_faces.ContainsKey(image.first))
                 {
+                    List<Rectangle> visibleFaces = VisibleFaces(_faces[image.first], image.second.Width, image.second.Height);
+                    if (visibleFaces.Count == 0)
+                        continue;
+
                     //Stride is how many bytes there are per "start" of a line
                     //if the width != stride, there is padding at the end
                     //so we need to take it into account
@@ -77,10 +86,12 @@
                             // only valid inside the fixed block, and every edit lands in the
                             // frame's own data.
                             _imgRef = new Image<Bgr,byte>(image.second.Width, image.second.Height, stride, (IntPtr)p);
-                            foreach (Rectangle face in _faces[image.first])
+                            foreach (Rectangle face in visibleFaces)
                             {
                                 // Setting the ROI limits the in-place erosion to this face box,
-                                // which is run for blurDegree iterations.
+                                // which is run for blurDegree iterations. The box must cover
+                                // pixels: assigning Rectangle.Empty would clear the ROI and
+                                // erode the whole frame.
                                 _imgRef.ROI = face;
                                 _imgRef._Erode(blurDegree);
                             }
@@ -89,6 +100,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Trims the face boxes of one frame to the area of that frame, leaving out those that
+        /// have nothing inside it. The order of the remaining boxes is kept.
+        /// </summary>
+        /// <param name="faces">Boxes as detected; this list is not modified</param>
+        /// <param name="width">Frame width in pixels</param>
+        /// <param name="height">Frame height in pixels</param>
+        /// <returns>A new list, empty if no box covers any pixel of the frame</returns>
+        private static List<Rectangle> VisibleFaces(List<Rectangle> faces, int width, int height)
+        {
+            Rectangle frame = new Rectangle(0, 0, width, height);
+            List<Rectangle> visible = new List<Rectangle>(faces.Count);
+
+            foreach (Rectangle face in faces)
+            {
+                Rectangle box = Rectangle.Intersect(frame, face);
+                if (CoversPixels(box))
+                    visible.Add(box);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Tells whether a box has any area. Rectangle.IsEmpty is not enough here, as it is true
+        /// only when all four values are zero, while a box that just touches the frame's edge
+        /// is trimmed to zero width or height at a non-zero position.
+        /// </summary>
+        private static bool CoversPixels(Rectangle box)
+        {
+            return box.Width > 0 && box.Height > 0;
         }
 
         public override IPacket Result()
